Balances and quantities in VeriModel are plain strings, so every screen has to turn them into numbers itself. When the text is missing or malformed, nothing says which value was at fault or which customer or stock record it belonged to, and a missing value can quietly count as zero. The model should be able to give BAKIYE, TL_Bakiye, USD_Bakiye, EUR_Bakiye, Miktar, Tutar, KalanMiktar and TamamlananMiktar as numbers. On failure it should name the member, show the offending text and identify the record, and tell "never filled" apart from "not a number". Existing members must keep working as they are.

VeriModel is a bag of public values, and its header comment says outright that most amounts, balances and quantities are strings which callers parse before doing arithmetic. BAKIYE, the three currency balances, Tutar, KalanMiktar and TamamlananMiktar are all auto-properties that hand back whatever text was stored. The class therefore never notices a bad amount; the failure, if there is one, surfaces wherever a caller happens to convert it, far from the information that would explain it.

The standard conversions are a poor place for that failure to land. With a null string, Convert.ToDecimal returns 0, so a balance that a query never filled looks like a settled account. With the same null, decimal.Parse throws an ArgumentNullException about its own parameter, which says nothing about BAKIYE or the customer. Only the model knows both the member name and the codes sitting beside it, so the useful message has to be built here.

The null case matters more than usual in this class. The header warns that any given use sets only some members and that names such as Miktar and miktar are separate slots. Reading the slot that the query did not fill is an easy mistake, and it calls for a different remedy from text that is present but wrong. I make the first an InvalidOperationException saying the member was not filled on this record, and the second a FormatException that quotes the text. An empty string counts as present, so it goes to the second and shows up as a pair of quotes with nothing between them.

I could change the string properties to decimal, but that breaks every caller that assigns or displays text, and the screens do bind these models to entry fields and lists. Validating in the setters is no better: a query would then fail while filling a column that the screen may never use for arithmetic. Separate read methods leave storage untouched and raise the error only when somebody actually asks for a number. I make them methods rather than get-only properties because a property-based serializer or binding would pick up new properties, and could throw while merely enumerating a half-filled record.

Take TL_Bakiye holding "abc" on a record whose CARIKODU is "C1". Today the property returns "abc" and the problem moves on to the caller. TlBakiyeSayisi instead throws a FormatException reading "TL_Bakiye alani sayiya cevrilemedi: 'abc' (cari: C1, stok: -)". If TL_Bakiye is null on that same record, it throws an InvalidOperationException reading "TL_Bakiye alani bu kayitta doldurulmamis (cari: C1, stok: -)". Reading TL_Bakiye itself still returns "abc" or null in those two cases.

The number format needs a decision. The strings are probably produced by converting query results on the device, so the current culture is the natural one to read them back with. Group separators are the trap: under a Turkish culture, decimal.Parse with its default style accepts "12.50" and returns 1250, because the dot is taken as a thousands mark. Using NumberStyles.Float rules out group separators, so "12.50" is refused there with a clear message, while "12,50" gives 12.50. A wrong amount that looks right is worse than an error.

The cost is that a properly grouped "1.234,50" is refused as well. I accept that, since the same strictness is what catches the misread dot, and the message shows the exact text so the cause is plain. Whether any query delivers grouped text still has to be checked before a screen moves over to these methods; until one does, nothing it sees changes.

Identifying the record runs into the same spelling problem as the values. The customer code may sit in CARIKODU or CariKodu, and the stock code in StokKodu, STOKKODU or STOKKOD, depending on who filled the model. The description takes the first of each that is not null and prints a dash when none is set. I do not do the same for the amounts themselves: falling back from Miktar to miktar would hide precisely the mix-up that the error is meant to expose.

The messages are in Turkish, matching the vocabulary of the members, but written only with ASCII letters so they come out the same whatever encoding the source is saved in. The header comment has to move along too, because it calls the class logic-free and leaves all parsing to callers. It should now say that some amounts can be read as numbers here and that callers still parse the others.

A test should set the culture explicitly and pin down "12,50" giving 12.50 under tr-TR, "12.50" being refused there, and the two exception types for null and for an empty string. It should also check that the message carries the member name and picks up the code when only CariKodu or only STOKKOD is filled. One more case is worth having: Miktar null with miktar set must still report Miktar as unfilled.

@@ -1,11 +1,14 @@
 /*
- * Serves as a wide, logic-free bag of public values that different queries can fill, and any given
+ * Serves as a wide bag of public values, free of logic apart from the number parsing at its end and
+ * the methods that call it. Different queries can fill these values as they need to, and any given
  * use sets only some of them. Many names differ only by case or spelling, such as ID and Id,
  * StokKodu, STOKKODU and STOKKOD, Miktar and miktar, and EvrakSira and EvrakSiraNo. C# treats each
  * as a separate member, so a value written through one is not visible through another. Most
- * amounts, balances and quantities are strings, so callers parse them before doing arithmetic.
+ * amounts, balances and quantities are strings. The methods ending in Sayisi read some of them as
+ * numbers and report the member and record on failure; callers parse the others themselves.
  */
 using System;
+using System.Globalization;
 
 namespace DranoTor.Modull
 {
@@ -30,6 +33,17 @@
         public string TL_Bakiye { get; set; }
         public string USD_Bakiye { get; set; }
         public string EUR_Bakiye { get; set; }
+
+        /// <summary>
+        /// The balances as numbers. These are methods rather than properties, so data binding and
+        /// serializers do not trigger the parsing. They throw InvalidOperationException when the
+        /// member was never filled and FormatException when its text is not a number.
+        /// </summary>
+        public decimal BakiyeSayisi() { return SayiyaCevir(nameof(BAKIYE), BAKIYE); }
+        public decimal TlBakiyeSayisi() { return SayiyaCevir(nameof(TL_Bakiye), TL_Bakiye); }
+        public decimal UsdBakiyeSayisi() { return SayiyaCevir(nameof(USD_Bakiye), USD_Bakiye); }
+        public decimal EurBakiyeSayisi() { return SayiyaCevir(nameof(EUR_Bakiye), EUR_Bakiye); }
+
         public string OdemePlaniAdi { get; set; }
         public string OdemePlaniKodu { get; set; }
         public string OdemePlaniOrtGun { get; set; }
@@ -101,6 +115,15 @@
         public string KalanMiktar { get; set; }
         public string TamamlananMiktar { get; set; }
 
+        /// <summary>
+        /// The quantities and the total as numbers, failing in the same way as the balances.
+        /// MiktarSayisi reads Miktar only and never falls back to miktar.
+        /// </summary>
+        public decimal MiktarSayisi() { return SayiyaCevir(nameof(Miktar), Miktar); }
+        public decimal TutarSayisi() { return SayiyaCevir(nameof(Tutar), Tutar); }
+        public decimal KalanMiktarSayisi() { return SayiyaCevir(nameof(KalanMiktar), KalanMiktar); }
+        public decimal TamamlananMiktarSayisi() { return SayiyaCevir(nameof(TamamlananMiktar), TamamlananMiktar); }
+
          public string STOKBIRIM2AD { get; set; }
         public string STOKBIRIM3AD { get; set; }
         public string STOKBIRIM4AD { get; set; }
@@ -131,5 +154,38 @@
         public string STOKKURUMSALSATIS { get; set; }
         public string CariKodu { get; set; }
 
+        /// <summary>
+        /// Parses in the current culture and refuses group separators, because "12.50" would
+        /// otherwise be read as 1250 where the comma is the decimal sign. The messages use ASCII
+        /// letters only, so they do not depend on the encoding of this file.
+        /// </summary>
+        private decimal SayiyaCevir(string alan, string deger)
+        {
+            if (deger == null)
+            {
+                throw new InvalidOperationException(
+                    alan + " alani bu kayitta doldurulmamis" + KayitTanimi());
+            }
+
+            decimal sayi;
+            if (!decimal.TryParse(deger, NumberStyles.Float, CultureInfo.CurrentCulture, out sayi))
+            {
+                throw new FormatException(
+                    alan + " alani sayiya cevrilemedi: '" + deger + "'" + KayitTanimi());
+            }
+
+            return sayi;
+        }
+
+        /// <summary>
+        /// Names the record in error messages, using whichever spelling of each code was filled.
+        /// </summary>
+        private string KayitTanimi()
+        {
+            string cari = CARIKODU ?? CariKodu ?? "-";
+            string stok = StokKodu ?? STOKKODU ?? STOKKOD ?? "-";
+            return " (cari: " + cari + ", stok: " + stok + ")";
+        }
+
     }
 }
